The saved-lab test writes only one lab. Its two files differ just by a prefab name, so nothing checks what happens when a lab with different contents is opened over the current one. Leftover objects, notes or vessel state would go unnoticed. The test should also open a smaller, different lab over the loaded one, then the first again, and confirm each time that only the opened file's contents remain.

The file writer in this test takes nothing but a file name. It always writes an object count of 2, then the beaker, then the note. It is called twice, and between the calls only beaker.prefabName changes, to a prefab the build does not have. The two files therefore carry the same objects, the same notes and the same vessel state, and the second is meant for the missing-apparatus case. No file describes a lab that differs in content from the first.

That leaves a gap in what the test can tell apart. If a loader kept a stale value from the lab already open, that value would equal the one in the file, and a comparison would pass either way. Opening a different lab over the current one is the ordinary use of the command, and stale state shows only there. A useful second lab needs fewer objects, another notes title, another vessel position and the stirring flag turned off, so that each leftover has a value of its own.

The writer already picks up whatever the beaker holds at the moment of the call, which is how the missing-prefab file is made. I keep to that for the vessel and the notes, and give the writer one choice, whether the note object goes into the file. The count has to follow that choice: with the note it stays 2 and both objects are written as now, and without it the count is 1 and only the beaker follows. A separate second writer would repeat the whole field order, and the two copies could drift apart. A loop over a list of objects would be shorter, but it would lean on how Save is declared in the vessel's class, which I would have to check first.

The order matters in two spots. The new file is written after the missing-prefab one, so beaker.prefabName has to go back to RongQiTest first, or this load would probably fail as well. The new load sits after the checks on the first lab and before the save messages, so those checks still look at the first lab.

With values: the first lab has two objects and the smaller one has one. A loader that appended would leave three objects, where the test now demands exactly one. A loader that skipped the notes would still show "Zinc and acid" instead of "Salt water". The vessel must stand at (0.2, 0.8, 0.1) with stirring off, and its game object must be the one found by name in the scene. Opening the first file again must bring back two objects, Note1 in second place, stirring on and the old title. That return trip covers growing from a smaller lab as well as shrinking to one. The extra temporary file is deleted once both loads are checked.

@@ -195,7 +195,8 @@
         string lacking = Path.Combine(Path.GetTempPath(), "labtools_lacking.chemgn");
         // Writes the fields in the order the loader reads them, and the asserts below check the
         // values read back.
-        Action<string> write = file =>
+        // With withNote false the note object is left out and the beaker is the lab's only object.
+        Action<string, bool> write = (file, withNote) =>
         {
             using (var w = new BinaryWriter(File.Create(file)))
             {
@@ -211,19 +212,27 @@
                 // next comes back as Lab3D.ObjNameNO.
                 w.Write(8.314f); w.Write("N2");
                 w.Write(8);
-                // The object count, 2, followed by each object's ToString and then its own saved
+                // The object count, followed by each object's ToString and then its own saved
                 // data.
-                w.Write(2);
+                w.Write(withNote ? 2 : 1);
                 w.Write(beaker.ToString()); beaker.Save(w);
-                w.Write(note.ToString()); note.Save(w);
+                if (withNote) { w.Write(note.ToString()); note.Save(w); }
             }
         };
-        write(path);
+        write(path, true);
         // The same lab with an apparatus whose prefab this build does not have.
         beaker.prefabName = "NoSuchPrefab";
         // The second file differs from the first only by this prefab name, because beaker.Save
         // runs again after the change.
-        write(lacking);
+        write(lacking, true);
+        // A different, smaller lab: no note object, another title, and the beaker moved and not
+        // stirred.
+        string other = Path.Combine(Path.GetTempPath(), "labtools_other.chemgn");
+        beaker.prefabName = "RongQiTest";
+        beaker.gmeObj.transform.position = new Vector3(0.2f, 0.8f, 0.1f);
+        beaker.labRongQi.isJiaoBan = false;
+        notes.strTitle = "Salt water";
+        write(other, false);
 
         // Cancelled: the bench stays.
         run.LoadFromFile();
@@ -256,6 +265,24 @@
         Assert.Equal("Note1", Lab3D.labObjs[1].name);
         Assert.Null(GameObject.Find("Note1"));
         Assert.False(Lab3D.isLoading);
+
+        // The smaller lab opened over this one: nothing of the first lab is left.
+        WinDll.ChooseFile(other);
+        run.LoadFromFile();
+        Assert.Single(Lab3D.labObjs);
+        var replaced = (LabObjectChem)Lab3D.labObjs[0];
+        Assert.Same(GameObject.Find(beaker.name), replaced.gmeObj);
+        Assert.Equal(new Vector3(0.2f, 0.8f, 0.1f), replaced.gmeObj.transform.position);
+        Assert.False(replaced.labRongQi.isJiaoBan);
+        Assert.Equal("Salt water", ChemCommon.chemDiscoveryNotes.strTitle);
+        // And the first lab opened over the smaller one comes back whole.
+        WinDll.ChooseFile(path);
+        run.LoadFromFile();
+        Assert.Equal(2, Lab3D.labObjs.Count);
+        Assert.True(((LabObjectChem)Lab3D.labObjs[0]).labRongQi.isJiaoBan);
+        Assert.Equal("Note1", Lab3D.labObjs[1].name);
+        Assert.Equal("Zinc and acid", ChemCommon.chemDiscoveryNotes.strTitle);
+        File.Delete(other);
 
         // This edition cannot save: Save and Save As only say so.
         run.SaveToFile();
